A continued scheduled incident can drift out of its trigger's filter and back in many times before it ends, yet the observation keeps no memory of this. Each invalidation only passes on the current match flag, so nobody can tell a steady incident from a flapping one, or say how long it has currently been unmatched. We want the observation to offer, at any time, how often its filter was checked, how often it came back after being unmatched, and since when it is unmatched. It should also write these figures to the debug log on disposal. How incidents are invalidated and closed must not change.

InvalidateContinuedIncident receives a flag, unmatchToFilter, and an mdt, and its comment says the whole state decision is delegated to a shared helper. The observation itself remembers nothing about the flag. Once the call returns, the fact that this particular check was matched or unmatched is gone as far as this class is concerned, although this is the one place where every check for the incident comes through.

That matters because two very different incidents look the same afterwards. One stays inside the filter from start to finish. The other leaves it, comes back before it is closed, and does so again and again. The second usually means a threshold or a stress duration that is set badly, and whoever tunes the trigger would want to see it. The order of the flags carries that information, and only a small amount of state is needed to keep it.

I want three figures: the number of checks, the number of returns to the filter, and the start of the current unmatched run. A return is a matched check that directly follows an unmatched one. The start of the run doubles as the marker for being unmatched, so a nullable UTC time is enough and no separate boolean is needed. The first unmatched check sets it, further unmatched checks leave it alone, and a matched check clears it and counts one return.

Take checks at 10:00, 10:01 and 10:02 UTC with the flag true, false and true. Today each flag is handed on and the observation holds no trace of any of them. With the new lines FilterChecks is 3, FilterReturns is 1 and UnmatchedSinceUtc is 10:02, because the matched check at 10:01 ended the first run. With two checks that both pass false, FilterChecks is 2, FilterReturns is 0 and UnmatchedSinceUtc is null, which is the steady case.

The recording belongs in this class and not in the shared helper. The helper is probably used by other complex observations as well, and putting counters there would mean either state in a shared place or a wider contract for every caller. The override here already has the flag in hand. I also record before handing over, not after: the helper may well close the incident during that very call, and if disposal follows from it, the summary has to include the check that caused it.

Invalidation and disposal may come from different threads, since the observation works with a delayed task executer. I therefore guard the figures with a private lock. It is held only while fields are read or written or the summary text is formatted, never while the helper, the triggers observer or the logger is called, so it cannot take part in a lock order problem with them. The three properties each take the lock on their own, so reading them one after another may straddle a check. The disposal summary reads all of them under one lock and is consistent.

On disposal the summary goes out at debug level before the existing cleanup, and it does not depend on the triggers provider, which is allowed to be null on exit. It uses only ID from the base class, which the cleanup call already uses. When the incident is matched at the end, the time is null and the format leaves the quotes around it empty, which reads clearly enough. If disposal can run twice for one incident, the line would appear twice. That is harmless, but still has to be checked against the base class.

Nothing that callers do has to change. TriggersObserver constructs the observation with the same arguments as before, and AlertsFactory casts an incident to this type, so the new read-only properties are simply within its reach if an alert should show them later. The flag and the mdt go on unaltered, so closing behaves as it does now. The comment at the top of the file should mention the new duty, since it describes what the class tracks.

A test should pin down the sequence rule: a matched check without an unmatched one before it counts no return, several unmatched checks in a row keep the first start time, and a matched check after them counts exactly one return and clears the time. A second test should make sure that the figures are already updated when the incident is disposed from within an invalidation. The times come from DateTime.UtcNow, so tests should compare against a range and not an exact value.

@@ -2,7 +2,8 @@
  * Tracks a continued incident raised by a scheduled trigger. It keeps the association record, the
  * per-counter information and the stress duration taken from the trigger's schedule settings.
  * Invalidation is delegated to ComplexContinuedIncidentsHelper, and disposal removes the incident
- * from the triggers observer.
+ * from the triggers observer. Every invalidation is also counted as a filter check, so that an
+ * incident which keeps leaving and re-entering the trigger's filter can be told from a steady one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// </summary>
         private TriggersObserver _triggerProvider;
 
+        /// <summary>
+        /// Guards the filter figures below. Never held while calling out of this class.
+        /// </summary>
+        private readonly object _filterLock = new object();
+        private int _filterChecks;
+        private int _filterReturns;
+        private DateTime? _unmatchedSinceUtc;
+
         public ContinuedScheduledIncidentObservation(paRecord oRecord, IncidentTrigger trigger, DelayedTaskExecuter oTaskExecuter, string globalRecordId, TriggersObserver triggerProvider, AssociationRecord assocRecord, Dictionary<string, AdvancedTriggersCounterInfo> countersInfo)
             : base(oRecord, trigger, oTaskExecuter, globalRecordId)
         {
@@ -49,8 +58,31 @@
 
         public Dictionary<string, AdvancedTriggersCounterInfo> CountersInfo { get; private set; }
 
+        /// <summary>
+        /// How many times the incident was checked against the trigger's filter.
+        /// </summary>
+        public int FilterChecks { get { lock (_filterLock) { return _filterChecks; } } }
+
+        /// <summary>
+        /// How many times the incident matched the filter again after being unmatched.
+        /// </summary>
+        public int FilterReturns { get { lock (_filterLock) { return _filterReturns; } } }
+
+        /// <summary>
+        /// Start of the current unmatched run (UTC), or null if the last check matched.
+        /// </summary>
+        public DateTime? UnmatchedSinceUtc { get { lock (_filterLock) { return _unmatchedSinceUtc; } } }
+
         public override void OnIncidentDisposed()
         {
+            string filterSummary;
+            lock (_filterLock)
+            {
+                filterSummary = string.Format("Incident {0} disposed. Filter checks: {1}, returns to filter: {2}, unmatched since: '{3:u}'",
+                    ID, _filterChecks, _filterReturns, _unmatchedSinceUtc);
+            }
+            log.Debug(filterSummary);
+
             //If we're exiting we don't have triggers provider so it's OK
             if (_triggerProvider != null)
             {
@@ -59,8 +91,29 @@
             base.OnIncidentDisposed();
         }
 
+        private void RegisterFilterCheck(bool unmatchToFilter)
+        {
+            lock (_filterLock)
+            {
+                _filterChecks++;
+                if (unmatchToFilter)
+                {
+                    // Only the first unmatched check of a run sets its start.
+                    _unmatchedSinceUtc = _unmatchedSinceUtc ?? DateTime.UtcNow;
+                }
+                else if (_unmatchedSinceUtc.HasValue)
+                {
+                    _filterReturns++;
+                    _unmatchedSinceUtc = null;
+                }
+            }
+        }
+
         public override void InvalidateContinuedIncident(bool unmatchToFilter, TimeSpan mdt)
         {
+            // Registered first, so that a disposal caused by this check already sees it.
+            RegisterFilterCheck(unmatchToFilter);
+
             // Unlike the simpler observations, which switch on State here, this class delegates
             // the whole state decision to the shared helper, together with this observation, its
             // association record and its logger.
